Automatic playback trusts whatever frame rate the controller reports. A rate of zero (for example, after slowing down too far) makes starting, slowing or speeding up throw a divide-by-zero error. A negative rate gives a negative timer period, which the timer rejects with an exception. A rate above 1000 rounds the period down to 0 ms, so frames advance as fast as the dispatcher can run. Playback should keep working whatever rate the controller holds: rates that are too low should play at the slowest supported speed, and rates that are too high should play at the fastest supported speed.

The automatic state copies the controller's frame rate into mFrameRate in two places: in its constructor and at the top of every OnEvent call. It turns that rate into a tick period with the same expression, TimeSpan.FromMilliseconds(1000 / mFrameRate), in three places: Play, Fast and Slow. Nothing checks the copied value first. The division is integer division on an int, so whether the result is valid depends entirely on the controller's number.

There are three ways this goes wrong. The first is a rate of 0, where 1000 / 0 throws DivideByZeroException. The second is a negative rate. For -5, 1000 / -5 is -200, and a DispatcherTimer rejects a negative Interval with ArgumentOutOfRangeException. The third is a rate above 1000. Here the quotient is 0, the interval becomes TimeSpan.Zero, and the timer ticks on every dispatcher pass. Each tick calls PlayerForward, so playback races through the frames and the UI thread is kept busy.

These failures can happen during ordinary use. The Auto constructor calls Play directly. So a Player_Start from the Off or Manual state, while the controller holds a zero rate, throws from inside `new CinemaStateAuto(...)`, which is in the middle of a state change. Fast and Slow only reach the division while the timer is enabled. That means a slow-down that pushes the controller to zero during playback throws from OnEvent. It probably propagates out of the controller's HandleEvent as well. I do not know whether the controller already clamps its own rate. The comments here say that HandleEvent has already applied slow or fast before Auto sees the event, so this state is where a bad value actually gets used.

I want one decision point. A helper, ClampFrameRate, will bound the rate between MinFrameRate (1) and MaxFrameRate (1000). Both places that copy the controller's rate will use it. A second helper, GetTickInterval, will hold the one division expression, and Play, Fast and Slow will call it. After that, mFrameRate inside Auto always lies in 1..1000. The division can never be by zero, and its result lies in 1..1000 ms. The interval is therefore always positive and always acceptable to the timer.

Why clamp the local copy instead of writing the bounded value back to the controller? The controller owns the rate. Its slow and fast handling probably steps from its own value. If I overwrote it from here, I would change behaviour that other code depends on, and I would create a second writer of that field. Clamping only what Auto uses keeps the controller's number as it is, so later fast or slow steps continue from the value the user produced. Only the timing that Auto derives from it is made safe. The OnEvent comment needs to say this, because it currently says the value is simply refreshed.

Another option would be to treat a non-positive rate as "pause", by stopping the timer instead of ticking. I rejected this for two reasons. First, it would make Player_Start and Player_FastPlay silently do nothing. Second, Auto would be stopped without anyone having sent Player_Stop, and today only Stop pauses the timer. Falling back to 1 fps keeps the existing meaning of every event. Playback is simply as slow as this state can make it. The upper bound of 1000 is the largest rate whose integer period is still at least 1 ms, so nothing above it can be represented anyway.

Here are two concrete cases. With the controller at 0, today a Player_Start from Off throws DivideByZeroException in Play, and no Auto state is installed. With the change, mFrameRate becomes 1, GetTickInterval returns 1000 / 1 = 1000 ms, and playback advances one frame per second. With the controller at 2000, today the interval is 1000 / 2000 = 0 ms and the timer fires continuously. With the change, mFrameRate becomes 1000 and the interval is 1 ms. The normal case does not change. At 20 fps the interval is still 1000 / 20 = 50 ms, so the constructor comment about Init's 20 and the first 50 ms interval stays correct.

The existing comment in Play lists the integer-division examples for 20, 30 and 1 fps. That comment belongs with the division, so it moves into the summary on GetTickInterval and gains the new upper-bound case of 1 ms at 1000 fps. I add a short note next to the constants saying why these bounds exist. The constructor comment gains a sentence about clamping, so it no longer suggests the controller's value is used unchanged.

Fast and Slow keep their guards exactly as they are. They still return when mTimer is null or the timer is not enabled. A paused timer is still not retimed, and the new rate takes effect when Start builds the next timer through Play. Play now reads the clamped rate too, so Start after Stop at a rate of 0 gives a 1000 ms timer instead of throwing. The step and goto branches never divide, so they behave as before; they just copy a bounded value.

The helpers are private, and ClampFrameRate is static because it depends only on its argument. The constants are private, so nothing outside the class changes. The constructor signature, OnEvent, OnExit and the base class contract stay the same. The controller code that creates states and forwards events through mCurState.OnEvent is unaffected. ChangeCinemaState's call to OnExit is also unaffected, because OnExit only stops, unsubscribes and clears the timer.

Tests should check the interval of the timer Auto builds, across a range of controller rates. Rates of 0 and -5 should give 1000 ms, and constructing the state should not throw. A rate of 1 should give 1000 ms, 20 should give 50 ms, 30 should give 33 ms, and 1000 should give 1 ms. Rates of 1001 and int.MaxValue should give 1 ms. Another test should lower the controller's rate to 0 during playback and then send Player_SlowPlay; it should leave the timer running at 1000 ms instead of throwing. A matching test should send Player_FastPlay at a very large rate and expect 1 ms. A test should also confirm that the controller's own FrameRate still reads 0 or the large value after these events, which shows only the local copy was bounded.

A few edge cases still behave as before and are worth a test. Stop, then lowering the rate to 0, then Start should build a fresh timer at 1000 ms. A step event from Auto at rate 0 should still stop the timer, switch to Manual and redispatch, with no division involved.

@@ -124,18 +124,26 @@
 
         private int mFrameRate;	// 记录帧速
 
+        // Bounds for the rate used to time ticks. Below one frame per second the 1000 / rate
+        // division fails or goes negative, and above 1000 it rounds the period down to 0 ms.
+        private const int MinFrameRate = 1;
+        private const int MaxFrameRate = 1000;
+
         public CinemaStateAuto(CinePlayerCtrl PlayerCtrl)
         {
             mPlayerCtrl = PlayerCtrl;
             // Taken from the controller at creation; Init sets 20, so the first interval is 50 ms.
-            mFrameRate = mPlayerCtrl.FrameRate;
+            // The copy is clamped so that a zero, negative or very large rate still gives a valid
+            // timer period.
+            mFrameRate = ClampFrameRate(mPlayerCtrl.FrameRate);
             Play();
         }
         public override void OnEvent(Enum_PlayerEvent enm_event)
         {
             // Refreshed on every event because HandleEvent has already applied slow or fast to the
-            // controller's rate.
-            mFrameRate = mPlayerCtrl.FrameRate;
+            // controller's rate. Only the local copy is clamped; the controller's value is left
+            // as it is, so further fast or slow steps continue from it.
+            mFrameRate = ClampFrameRate(mPlayerCtrl.FrameRate);
             switch (enm_event)
             {
                 case Enum_PlayerEvent.Player_Start:
@@ -200,9 +208,7 @@
         private void Play()
         {
             mTimer = new System.Windows.Threading.DispatcherTimer();
-            // Integer division gives the tick period: 20 fps gives 50 ms, 30 fps gives 33 ms, and
-            // 1 fps gives 1000 ms.
-            mTimer.Interval = TimeSpan.FromMilliseconds(1000 / mFrameRate);
+            mTimer.Interval = GetTickInterval();
             mTimer.Tick += new EventHandler(OnPlayCineTimer);
             mTimer.Start();
         }
@@ -219,7 +225,7 @@
             // timer.
             if (!mTimer.IsEnabled)
                 return;
-            mTimer.Interval = TimeSpan.FromMilliseconds(1000 / mFrameRate);
+            mTimer.Interval = GetTickInterval();
         }
         private void Slow()
         {
@@ -227,7 +233,29 @@
                 return;
             if (!mTimer.IsEnabled)
                 return;
-            mTimer.Interval = TimeSpan.FromMilliseconds(1000 / mFrameRate);
+            mTimer.Interval = GetTickInterval();
+        }
+
+        private static int ClampFrameRate(int frameRate)
+        {
+            // A rate of zero or less cannot be timed, so playback falls back to the slowest
+            // supported rate instead of throwing from the division or the Interval setter.
+            if (frameRate < MinFrameRate)
+                return MinFrameRate;
+            // Past 1000 fps the period would round to 0 ms and the timer would fire as fast as
+            // the dispatcher allows.
+            if (frameRate > MaxFrameRate)
+                return MaxFrameRate;
+            return frameRate;
+        }
+
+        /// <summary>
+        /// Tick period for the current, already clamped rate. Integer division gives 50 ms at
+        /// 20 fps, 33 ms at 30 fps, 1000 ms at 1 fps and 1 ms at the upper bound of 1000 fps.
+        /// </summary>
+        private TimeSpan GetTickInterval()
+        {
+            return TimeSpan.FromMilliseconds(1000 / mFrameRate);
         }
 
         /// <summary>
